The 使用单位联系人 dialog accepts anything typed into the telephone box. Letters, full-width characters or stray punctuation pass straight through OK and end up in the declaration's UseOrgPersonTel column. Nothing warns the user that the number is malformed.

OK should refuse a telephone number that contains anything other than digits, spaces and the usual separators, or that has no digit at all. The user should be told what is wrong and left in the telephone box to correct it. An empty number should still be accepted, as it is today.

Today Btn_Ok_Click trims both text boxes into _UseOrgPersonCode and _UseOrgPersonTel and sets DialogResult to OK, which closes the modal dialog. There is no check of any kind. The caller writes bj._UseOrgPersonTel into Rows[0]["UseOrgPersonTel"] of its data set, so whatever was typed lands in the declaration. That includes "abc", "138 0013 8000转8" or an IME full-width "１３８００１３８０００". The dialog is the only place where the user types this value, so it is the natural place to catch a bad number before it is stored.

The form has no DialogResult assigned to Btn_Ok; the click handler sets it. AcceptButton is Btn_Ok, so pressing Enter runs the same handler. If the handler returns early without setting DialogResult, the form simply stays open. Validation can therefore live entirely in Btn_Ok_Click with no change to how the dialog is shown or closed.

I keep the rule deliberately plain. A private constant, TelChars, lists the accepted characters: the ten ASCII digits, '-', '+', '(', ')' and space. A static helper, IsValidTel, accepts an empty string. Otherwise it requires every character to be in TelChars and at least one to be a digit, so "---" or "( )" is refused. I considered a regular expression, but the file uses nothing from System.Text.RegularExpressions, and a character loop is easier to read for a rule this small. I also considered enforcing a length or a mobile-number pattern. Landline numbers with area codes and extensions vary too much for that, and refusing legitimate numbers would be worse than the current laxity.

The check runs on the trimmed text, the same value that would be stored, and it runs before either public field is assigned. When it fails, MessageBox.Show reports the allowed characters, using the form's own Text as the caption. Focus goes to UseOrgPersonTel with its contents selected, and the handler returns. In that case _UseOrgPersonCode and _UseOrgPersonTel keep their "" defaults. That matches what a cancel leaves behind, so a caller that reads the fields after a later Cancel sees exactly what it sees today. When the check passes, the handler stores the already-trimmed tel and the rest of the path is unchanged.

The contact person box is not checked. Names have no useful character rule, and an empty contact was accepted before and still is. The locked case needs nothing: when arg_status is "1" the constructor disables Btn_Ok, so the handler cannot run. The header comment says OK copies the trimmed text into the public fields, and that is no longer unconditional, so I extend it to say that a rejected number keeps the dialog open.

Two examples. "0571-8888 1234" is trimmed to itself. Every character is a digit, '-' or space, and digits are present, so it passes. The dialog closes with _UseOrgPersonTel set to "0571-8888 1234", exactly as before. "13800138000转8" currently closes the dialog and stores "13800138000转8". Under the new rule '转' is not in TelChars, so IsValidTel returns false, the warning appears, and the dialog stays open with the number selected. Full-width digits are refused for the same reason. That is intended, since they would not match anything that later parses the number.

Tests should pin down IsValidTel on "", " " (trimmed to "" before the call, so accepted), "12345", "+86 (571) 8888-1234", "---", "１２３" and "12a". They should also check that a rejected OK leaves DialogResult at None and both public fields at "".

Callers need no change. The constructor signature, the public field names and the OK/Cancel results are all as they were. The only difference a caller could notice is that a malformed telephone no longer comes back with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills two boxes from the caller's values, and OK copies the trimmed text into
- * the public fields. Callers should read _UseOrgPersonCode and _UseOrgPersonTel only after
- * DialogResult.OK.
+ * the public fields once the telephone passes the character check; a rejected number keeps the
+ * dialog open with a warning. Callers should read _UseOrgPersonCode and _UseOrgPersonTel only
+ * after DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private TextBox UseOrgPersonTel;
         private Button Btn_Ok;
         private Button Btn_Cancel;
+        // Characters accepted in the telephone box: ASCII digits and the usual separators.
+        private const string TelChars = "0123456789-+() ";
 
         public FrmDecUser(string arg_code, string arg_tel, string arg_status)
         {
@@ -38,8 +41,17 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            string tel = UseOrgPersonTel.Text.Trim();
+            if (!IsValidTel(tel))
+            {
+                // Leave DialogResult unset so the dialog stays open for correction.
+                MessageBox.Show("联系电话只能包含数字、空格和 - + ( ) 字符。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UseOrgPersonTel.Focus();
+                UseOrgPersonTel.SelectAll();
+                return;
+            }
             _UseOrgPersonCode = UseOrgPersonCode.Text.Trim();
-            _UseOrgPersonTel = UseOrgPersonTel.Text.Trim();
+            _UseOrgPersonTel = tel;
             // Setting DialogResult closes the modal dialog. On Cancel the public fields keep ""
             // rather than the values passed in.
             DialogResult = DialogResult.OK;
@@ -48,6 +60,29 @@
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private static bool IsValidTel(string tel)
+        {
+            // An empty number is allowed; otherwise every character must be one of TelChars and at
+            // least one of them a digit.
+            if (tel.Length == 0)
+            {
+                return true;
+            }
+            bool hasDigit = false;
+            foreach (char c in tel)
+            {
+                if (TelChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+            }
+            return hasDigit;
         }
 
         private void InitializeComponent()
